Looking up the view refs behind a clicked report field only ever yields one record. When several refs match the same report view and field, the first is returned and the others are silently dropped, so a caller can neither offer the user a choice nor tell that more targets exist. We want callers to be able to get every matching ref, by report view ID or by report view number, in the order the database returns them, with an empty result when nothing matches. The existing single-ref lookups must keep behaving exactly as they do.

The lookup by ID asks the database for the refs of a report view and a clicked field, then builds an object from `Rows[0]` alone. The comment above that line admits the consequence: if several refs match the same view and field, the rest are ignored. The return type is a single `ADReportViewRefsInfo`, so a caller has no hint that anything was left out. The lookup by report view number is the same query with a string key, and it also hands back one `objInfo`.

The need comes from the shape of the result rather than from the query. The rows are already in the `DataSet` by the time the first one is picked, provided the stored procedures return all matches. I infer that they do from the comment about several refs, but the SQL still has to be checked: if either procedure limits itself to one row, the list will probably never hold more than one entry, and that would have to be solved in the database.

I add two list lookups, `GetViewRefsByReportViewID` and `GetViewRefsByReportViewNo`, which call the same procedures with the same arguments as the single lookups. Using the same procedures matters, because the first entry of the list is then the same row the single lookup chooses, as long as the procedure's order is stable. A different query could disagree about which refs match or which comes first.

Changing the return type of the existing methods is not an option, since anything that expects a single object or null would break. I also considered having the single lookups call the list versions and take the first entry. That is tidier, but it would convert every row just to use one, and a bad value in the second row could then make a lookup fail that works today. I leave their code alone and only correct their comments, so a reader who meets the first-row rule is pointed to the list lookup.

Take `ReportViewID` 12 and `fieldClickName` "CustomerNo", with two rows coming back. Under the present lines the caller gets an object for the first row and never learns of the second. With the new method the caller gets a list whose `Count` is 2, the first row's ref at index 0 and the second row's at index 1. The single lookup called with the same values still gives the first row's object.

Now take the same view with a field that has no refs, so the table comes back with zero rows. The single lookup by ID leaves `objInfo` unbuilt when the row count is not above zero. The list lookup gives an empty list, because the loop has nothing to visit. I prefer empty over null here: a caller that wants every ref will loop over them, and an empty list needs no special case. A null `DataSet`, or one without tables, also ends as an empty list, so the two kinds of miss look alike.

Turning rows into objects is the same work for both keys, so it sits in one private helper, `GetViewRefListFromDataSet`, and each public method only supplies its procedure and key. The helper uses `GetObjectFromDataRow` with the same cast as the single lookup, so an entry in the list is filled in the same way as the single object. It walks the rows in table order and neither sorts nor removes duplicates, because any ordering rule belongs to the procedure. The only new import is `System.Collections.Generic`, for `List`.

A test should pin down three things for each key. Two matching rows must give two entries in row order, no match must give an empty list and not null, and the first entry must carry the same values as the object from the matching single lookup. That last check guards against the two paths drifting apart, for instance if someone later points one of them at another procedure.

@@ -1,5 +1,6 @@
 using TalraNo;
 using MelviLix;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Data.Common;
@@ -37,11 +38,22 @@
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     // Only the first row is used. If several refs match the same view and field,
-                    // the rest are ignored.
+                    // the rest are ignored here; GetViewRefsByReportViewID returns all of them.
                     objInfo = (ADReportViewRefsInfo)GetObjectFromDataRow(ds.Tables[0].Rows[0]);
                 }
             }
             return objInfo;
+        }
+        /// <summary>
+        /// Lay ra tat ca view ref theo report view ID
+        /// </summary>
+        /// <param name="ReportViewID"></param>
+        /// <param name="fieldClickName"></param>
+        /// <returns></returns>
+        public List<ADReportViewRefsInfo> GetViewRefsByReportViewID(int ReportViewID, string fieldClickName)
+        {
+            DataSet ds = dal.GetDataSet("ADReportViewRefs_GetViewRefByReportViewID", ReportViewID, fieldClickName);
+            return GetViewRefListFromDataSet(ds);
         }
         /// <summary>
         /// Lay ra view ref theo report view no
@@ -52,7 +64,8 @@
         public ADReportViewRefsInfo GetViewRefByReportViewNo(string ReportViewNo, string fieldClickName)
         {
             ADReportViewRefsInfo objInfo = null;
-            // Same lookup, keyed by the report view number string instead of its ID.
+            // Same lookup, keyed by the report view number string instead of its ID. Again only the
+            // first row is used; GetViewRefsByReportViewNo returns all of them.
             DataSet ds = dal.GetDataSet("ADReportViewRefs_GetViewRefByReportViewNo", ReportViewNo, fieldClickName);
             if (ds != null && ds.Tables.Count > 0)
             {
@@ -63,6 +76,32 @@
             }
             return objInfo;
         }
+        /// <summary>
+        /// Lay ra tat ca view ref theo report view no
+        /// </summary>
+        /// <param name="ReportViewNo"></param>
+        /// <param name="fieldClickName"></param>
+        /// <returns></returns>
+        public List<ADReportViewRefsInfo> GetViewRefsByReportViewNo(string ReportViewNo, string fieldClickName)
+        {
+            DataSet ds = dal.GetDataSet("ADReportViewRefs_GetViewRefByReportViewNo", ReportViewNo, fieldClickName);
+            return GetViewRefListFromDataSet(ds);
+        }
+
+        // Maps every row of the first table, in row order. The list is empty, never null, when
+        // nothing matches.
+        private List<ADReportViewRefsInfo> GetViewRefListFromDataSet(DataSet ds)
+        {
+            List<ADReportViewRefsInfo> viewRefs = new List<ADReportViewRefsInfo>();
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    viewRefs.Add((ADReportViewRefsInfo)GetObjectFromDataRow(row));
+                }
+            }
+            return viewRefs;
+        }
 
     }
 }
